The floral materials list gets muddled right after a new shop is seeded from the catalog. The first request shows the catalog rows, and later pages show the user's own rows, possibly in a different order. A postback after seeding also keeps telling the markup that catalog rows are bound, so it reads the wrong columns. Paging is fragile too. A page number past the end shows an empty list while claiming to be on that page, and a page size of 0 or less turns paging off. The list should come from one table and always land on a page that exists.

Today `Bind` first asks `buserflo.SelectByUidAndType` for the user's rows. When that returns nothing, it replaces `dt` with `bsflolar.Select_All()` and copies each catalog row into the user's settings through `GetInserORUpdat`. It then sets `hfval.Value = "1"` and binds the catalog table. The comment there even says that `dt` still points at the catalog table, so that request shows catalog rows. Every later request finds the freshly stored user rows and binds those instead. So page 1 of the very first view comes from one table, and pages 2, 3 and so on come from another. The two are probably not sorted the same way, so items can repeat or go missing across pages.

The hidden field makes it worse. `hfval` is only ever set to "1" and is never set back. Because it is a hidden field, its value is posted back. Take the first GET after seeding: `hfval` becomes "1" and the catalog rows are shown. If the user then picks page 2 in `DropDownList1`, the postback runs `Bind` again, finds user rows, and binds them. But `hfval` is still "1". `GetPara`, `GetParas` and `GetParaType` then return "ID", "flo_classid" and "Flo_Type" for rows that key the catalog item by FID. `GetTypes` also skips the catalog lookup and treats the raw value as a type.

The fix for both is to read the user's rows back right after seeding and bind those. The table shown on the first request is then the same one every paging link and postback shows later. The catalog table is only used as a fallback when the reload still finds nothing, for example when nothing was stored. I also set `hfval` on every bind, "1" when catalog rows are bound and "0" otherwise, so the flag always describes the rows bound now and not a leftover from an earlier request.

I considered dropping the catalog fallback entirely, since after seeding the user should always have rows. But `GetInserORUpdat` gives no result to check, and the markup helpers still branch on `hfval`. Keeping the fallback costs a few lines and leaves those helpers meaningful. When `Select_All` returns an empty but non-null table, behaviour stays as before: no rows are copied, the reload is empty, the empty catalog is bound and `hfval` is "1". When `Select_All` returns null, the old code left `dt` null and bound nothing. The new code keeps the user's own empty result, so an empty table would be bound with a total of "0" and `hfval` "0". That is a small, harmless difference.

To avoid repeating the query, I move the call `SelectByUidAndType(buser.GetLogin().UserID, -1, 0)` into a small private loader that both the first load and the reload use. I keep the login lookup inside it rather than storing `UserID` in a local, so I do not have to guess its type. The copy loop itself stays as it is and only iterates `catalog.Rows` instead of `dt.Rows`. When the reload succeeds, the catalog table is disposed, since `dt` now points at the user rows and the existing `dt.Dispose()` at the end only covers the bound table.

The current code also binds `repter` twice: once to `dt.DefaultView` and again to the `PagedDataSource`. The first binding is thrown away immediately, and it is the only thing the odd empty `if (dt == null) { } else` exists to follow. I collapse that into a single `if (dt != null)` around the paging block, so the repeater is bound once, to the paged source.

Next comes the page size. The query `txtPage` is applied first and the posted `txtPage` second, each through `DataConverter.CLng`. A value of "0", a negative number or non-numeric text all end up as a page size of 0 or less. Under those, `PagedDataSource` most likely treats paging as off: one page holding every row. `txtPage.Text` then shows "0", and every link carries `txtPage=0`, so the state sticks. With 25 rows and `?txtPage=0`, today all 25 rows appear on one page. After the change, the value is ignored, the default size of 10 applies, and there are 3 pages.

I put the reading of the size into a helper that keeps the existing precedence: the posted value wins over the query value. Now, though, a posted value that is not a positive number falls back to the query value, and failing both it returns 0. `Bind` only assigns `objpage.PageSize` when the result is above 0. I considered also capping the size, but nothing in the page suggests a limit, and inventing one would change results for users who ask for large pages today.

The page number is the other weak spot. Besides turning 0 or less into page 1, the only adjustment today is that a size at least as large as the row count forces page 1. Otherwise `CurrentPageIndex` is set straight from the request. With 25 rows at size 10 and `CurrentPage=7`, the index becomes 6 and the repeater is empty. `Nowpage` says 7 and `PageSize` says 3. `Nextpage` links to page 6, and the drop-down lists 1 to 3 with nothing selected. After the change I read `objpage.PageCount` before setting the index and clamp `page` into 1..PageCount. The same request then shows page 3 with rows 21 to 25, previous links to 2, and the next link is disabled.

The clamp replaces the old "everything fits on one page" rule. That case is just PageCount being 1: 8 rows at size 10 still always show page 1. With no rows, PageCount is 0. Clamping to it would give 0, and the existing `page <= 0` rule then turns that into 1. That matches what the old rule produced for an empty table, since any size is at least 0 rows. The `PageCount` local moves up to where the clamp needs it, and its later declaration goes away. The links, the last-page and first-page enabling, and the drop-down rebuild keep their present logic. Only the drop-down comment is updated, because the current page is now in range whenever there is at least one page.

Some comments become false and have to be mended. The header comment says the page copies the catalog and shows the catalog table instead. The seeding comment says the request shows catalog rows. The hfval comment says the rows are catalog rows. The handler comment says a page-size change keeps the selected page number. That is now true only while the page still exists under the new size. Otherwise the last page is shown: on page 3 of 25 rows, switching the size to 20 lands on page 2. The comments above `GetPara` still hold, because hfval "1" still means catalog rows.

A test should pin down several things. On a user with no rows, the first bind should show the stored user rows with `hfval` "0", and a following postback should keep "0". If storing fails, the bind should show the catalog with "1". `CurrentPage=7` over 25 rows at size 10 should yield page 3 with five items and the next link disabled. `txtPage=0` and `txtPage=abc` should give a size of 10. A posted size of 0 with a query size of 5 should give 5. An empty user table with an empty catalog should show page 1, a total of "0" and an empty drop-down.

@@ -1,10 +1,13 @@
 /*
  * Lists the floral materials set up for the logged-in user's shop in a paged repeater, and fills
- * in the whole shared catalog for a user who has none yet. Bind loads the user's rows, or copies
- * every catalog row into that user's settings and shows the catalog table instead. It marks which
- * of the two was bound in the hidden field hfval. The markup helpers GetPara, GetParas,
- * GetParaType and GetTypes read that flag to pick column names and lookups. Paging comes from the
- * posted page drop-down or the CurrentPage and txtPage query values.
+ * in the whole shared catalog for a user who has none yet. Bind loads the user's rows. When there
+ * are none, it copies every catalog row into that user's settings and loads the user's rows
+ * again, so the first view and every later page list the same table. Only if that reload still
+ * finds nothing is the catalog table shown instead. Every bind records which of the two was bound
+ * in the hidden field hfval. The markup helpers GetPara, GetParas, GetParaType and GetTypes read
+ * that flag to pick column names and lookups. Paging comes from the posted page drop-down or the
+ * CurrentPage and txtPage query values. The page number is kept within the pages that exist, and
+ * page sizes below 1 are ignored.
  */
 using System;
 using System.Data;
@@ -88,16 +91,18 @@
         }
         // Loads every row the user has configured, whatever their type. An empty result means the
         // user has no floral materials set up yet.
-        DataTable dt = buserflo.SelectByUidAndType(buser.GetLogin().UserID, -1, 0);//根据用户ID查询时没有配置相应的花材
+        DataTable dt = LoadUserRows();//根据用户ID查询时没有配置相应的花材
+        // hfval is a hidden field, so a value left from an earlier request comes back on postback.
+        // It is set on every bind below so that it always describes the rows bound now.
+        bool showCatalog = false;
         if (dt == null || dt.Rows.Count <= 0)
         {
-            dt = bsflolar.Select_All();
-            if (dt != null)
+            DataTable catalog = bsflolar.Select_All();
+            if (catalog != null)
             {
                 // Copies each catalog row into the user's own settings with the catalog id as FID
-                // and isEnougth set to 0. dt still points at the catalog table, so this request
-                // shows catalog rows.
-                foreach (DataRow dr in dt.Rows)
+                // and isEnougth set to 0.
+                foreach (DataRow dr in catalog.Rows)
                 {
                     #region 
                     M_UserFloral mapp = new M_UserFloral();
@@ -116,43 +121,51 @@
                     buserflo.GetInserORUpdat(mapp);
                     #endregion
                 }
-            }
-            // Tells the column-name helpers and GetTypes that the bound rows are catalog rows, not
-            // user rows.
-            hfval.Value = "1";
-        }
+                // Reads the user's rows back so that this request and the paging links that follow
+                // it list the same table in the same order. Only when nothing was stored does the
+                // page fall back to showing the catalog rows themselves.
+                DataTable seeded = LoadUserRows();
+                if (seeded != null && seeded.Rows.Count > 0)
+                {
+                    catalog.Dispose();
+                    dt = seeded;
+                }
+                else
+                {
+                    dt = catalog;
+                    showCatalog = true;
+                }
+            }
+        }
+        // Tells the column-name helpers and GetTypes whether the bound rows are catalog rows ("1")
+        // or user rows ("0").
+        hfval.Value = showCatalog ? "1" : "0";
         if (dt != null)
-        {
-            repter.DataSource = dt.DefaultView;
-            repter.DataBind();
-        }
-        if (dt == null)
-        {
-        }
-        else
         {
             PagedDataSource objpage = new PagedDataSource();
             objpage.DataSource = dt.DefaultView;
-            // The posted txtPage value is applied after the query-string one, so a postback's page
-            // size overrides the link's. With neither present, PagedDataSource keeps its default
-            // size of 10.
-            if (Request.QueryString["txtPage"] != null && Request.QueryString["txtPage"] != "")
-            {
-                objpage.PageSize = DataConverter.CLng(Request.QueryString["txtPage"]);
-            }
-            if (Request.Form["txtPage"] != null && Request.Form["txtPage"] != "")
-            {
-                objpage.PageSize = DataConverter.CLng(Request.Form["txtPage"]);
+            // A page size below 1 would turn paging off and list every row on one page, so such
+            // values are ignored. With no usable size, PagedDataSource keeps its default size of
+            // 10.
+            int requestedSize = GetRequestedPageSize();
+            if (requestedSize > 0)
+            {
+                objpage.PageSize = requestedSize;
             }
             objpage.AllowPaging = true;
+            // Keeps the requested page within the pages that exist. For example, 25 rows at size
+            // 10 give 3 pages, so a request for page 7 shows page 3, and 8 rows with size 10
+            // always show page 1. With no rows there are no pages, and page 1 is used.
+            int PageCount = objpage.PageCount;
+            if (page > PageCount)
+            {
+                page = PageCount;
+            }
+            if (page <= 0)
+            {
+                page = 1;
+            }
             objpage.CurrentPageIndex = page - 1;
-            // When everything fits on one page, the requested page is ignored. For example, 8 rows
-            // with size 10 always show page 1.
-            if (dt != null && objpage.PageSize >= dt.Rows.Count)
-            {
-                objpage.CurrentPageIndex = 0;
-                page = 1;
-            }
 
             repter.DataSource = objpage;
             repter.DataBind();
@@ -164,7 +177,6 @@
             {
                 Allnum.Text = "0";
             }
-            int PageCount = objpage.PageCount;
             int prevpage = page - 1;
             int nextpage = page + 1;
             int lastpage = PageCount;
@@ -198,7 +210,7 @@
             PageSize.Text = PageCount.ToString();
             Nowpage.Text = page.ToString();
             // Rebuilds the page drop-down with 1..PageCount on every bind and selects the current
-            // page if it is in range.
+            // page, which the check above keeps in range whenever there is at least one page.
             DropDownList1.Items.Clear();
             for (int i2 = 1; i2 <= PageCount; i2++)
             {
@@ -217,6 +229,33 @@
         {
             dt.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Loads every row the logged-in user has configured, whatever their type.
+    /// </summary>
+    private DataTable LoadUserRows()
+    {
+        return buserflo.SelectByUidAndType(buser.GetLogin().UserID, -1, 0);
+    }
+
+    /// <summary>
+    /// The posted txtPage value wins over the query-string one, so a postback's page size
+    /// overrides the link's. A posted value that is not a positive number falls back to the
+    /// link's value. Returns 0 or less when neither gives a usable size.
+    /// </summary>
+    private int GetRequestedPageSize()
+    {
+        int size = 0;
+        if (Request.Form["txtPage"] != null && Request.Form["txtPage"] != "")
+        {
+            size = DataConverter.CLng(Request.Form["txtPage"]);
+        }
+        if (size <= 0 && Request.QueryString["txtPage"] != null && Request.QueryString["txtPage"] != "")
+        {
+            size = DataConverter.CLng(Request.QueryString["txtPage"]);
+        }
+        return size;
     }
 
     /// <summary>
@@ -303,8 +342,9 @@
         return false;
     }
     /// <summary>
-    /// Both handlers rebind with the posted drop-down and page-size values, so a page-size change
-    /// keeps the page number that was selected.
+    /// Both handlers rebind with the posted drop-down and page-size values. A page-size change
+    /// keeps the selected page number as long as that page still exists under the new size, and
+    /// otherwise shows the last page.
     /// </summary>
     protected void txtPage_TextChanged(object sender, EventArgs e)
     {
